In multiple-indicator mode every attacker gets its own indicator clone, but nothing ever removes it. Once an enemy dies, its entry and clone stay for the rest of the level. Callers need a way to release an attacker's indicator, and entries for attackers that have been destroyed should be cleaned up automatically.

When `multipleHitIndicator` is on, `OnSuccessfulHit` checks `damageIndicators` for the attacker. If there is no entry, it adds one with a fresh clone from `GetIndicatorImage`, then forwards the hit to that clone's `DamageIndicatorHandler`. The dictionary only grows. The heist level turns multiple indicators on, and `AttackState` calls `ShowDamageIndicator` with each enemy's transform. So a level with many enemies builds up one indicator object per enemy that ever landed a hit. Those objects are never destroyed, even after the enemy's transform is gone, and the dictionary keeps holding keys that Unity already treats as destroyed.

I want two things. The first is a public `RemoveDamageIndicator(Transform attacker)` that gameplay code can call when an enemy dies or is despawned. It destroys that attacker's clone and drops the entry, so a later hit from the same transform starts with a fresh indicator. The second is a safety net for callers that never use it: whenever a new attacker is about to get an indicator, any keys whose transforms have been destroyed are pruned first. I prune only at that point rather than on every hit or in `Update`, because growth only happens there. The check then costs nothing in the common case where one attacker keeps hitting.

Unity's overloaded `==` reports a destroyed transform as null. Its hash and reference identity stay intact, so `damageIndicators.Remove` still finds the key. I therefore test for a true C# null with `ReferenceEquals` in the public method rather than with `!=`. The destroyed keys are collected into a list before removal, because the dictionary cannot be modified while it is being enumerated. The clone itself may already be gone, for example if its parent was destroyed, so I check the `Image` before calling `Destroy` on its GameObject. Single-indicator mode does not touch the dictionary and behaves as before. `ShowDamageIndicator` and the blood screen fader are unchanged.

Here is an example. Enemy A hits, then gets destroyed, then enemy B hits. Today the dictionary ends up with two entries and two clones, and A's clone is orphaned. With this change, B's first hit prunes A's entry and destroys its clone, leaving one entry for B. Calling `RemoveDamageIndicator(B)` afterwards leaves the dictionary empty. A test should cover both paths and confirm that a repeat hit from a live attacker still reuses its existing clone.

@@ -214,6 +214,7 @@
                 {
                     if (!damageIndicators.ContainsKey(attacker))
                     {
+                        RemoveDestroyedAttackers();
                         damageIndicators.Add(attacker, GetIndicatorImage());
                     }
                     damageIndicators[attacker].GetComponent<DamageIndicatorHandler>().OnSuccessfulHit(Hitpoint, Hitdirection);
@@ -241,5 +242,38 @@
 
         OnSuccessfulHit(-1f, impactPosition, directionToTarget, attacker);
     }
+
+    /// <summary>
+    /// Destroys the indicator clone that belongs to this attacker (e.g. when it dies), so a later
+    /// hit from the same attacker starts with a fresh indicator.
+    /// </summary>
+    public void RemoveDamageIndicator(Transform attacker)
+    {
+        Image indicator;
+        if (!ReferenceEquals(attacker, null) && damageIndicators.TryGetValue(attacker, out indicator))
+        {
+            if (indicator != null)
+            {
+                Destroy(indicator.gameObject);
+            }
+            damageIndicators.Remove(attacker);
+        }
+    }
+
+    void RemoveDestroyedAttackers()
+    {
+        var destroyed = new List<Transform>();
+        foreach (var attacker in damageIndicators.Keys)
+        {
+            if (attacker == null)
+            {
+                destroyed.Add(attacker);
+            }
+        }
+        foreach (var attacker in destroyed)
+        {
+            RemoveDamageIndicator(attacker);
+        }
+    }
     #endregion
 }
